When many records are piped into one of our commands, the first record that fails validation or comes back with a failed status ends the whole command, and the records after it are never tried. Bulk work needs an opt-in ContinueOnError switch on every command built on this base. With it, such a failure is reported as an ordinary error and the next record is processed. Verbose output should give the failing record's position, and a closing warning should count failures when several records came in. Communication failures and unexpected exceptions must still end the command, as must every failure without the switch.

ProcessRecord runs once for each pipeline input record, but it treats every failure as if it concerned the whole command. It calls ValidateParameters, and a non-empty result goes straight to ThrowTerminatingError. It then calls Process, and a ReturnRecord whose IsSuccess is false goes the same way. Two catch blocks turn a CommunicationException or any other exception into a terminating error too. No path lets one record fail and the next one start.

That is a sensible default for a single administrative action, but it is awkward for bulk work. Suppose five records are piped in and the third returns a failed status. Today records 1 and 2 are done, record 3 raises the terminating error, and records 4 and 5 are never attempted. The user has to work out where the run stopped, drop the records already handled and start again, possibly to hit another bad one further down.

The obvious knob would be the standard ErrorAction parameter, but it does not help here. It governs errors written with WriteError, and an error raised through ThrowTerminatingError still stops the command when ErrorAction is SilentlyContinue. Simply switching these failures to WriteError would make ErrorAction useful, but its usual default is Continue, so every existing script would start running past failures it now stops at. A separate opt-in switch is the compatible route, so I add ContinueOnError as a parameter that is off unless the user asks for it.

Next I have to decide which failures the switch covers. A failed ReturnRecord is clearly about the record in hand, because Process has returned normally and reported a status. Permission failures belong to that group as well: in a delegated administration tool an administrator may well be allowed to touch one object and not the next, so a refusal on one record says little about the others.

Validation failures are less clear-cut. If the bad combination was typed on the command line, every record fails with the same message, which is noisy. But ValidateParameters is called for every record, and parameters can be bound from pipeline input, so an incomplete row in an imported file can fail while its neighbours are fine. From here I can't tell the two cases apart, and stopping a bulk run on one bad row is exactly what the switch is meant to prevent. I therefore cover validation too, and Process must still not run for a record that failed it.

Exceptions stay terminating in both modes. After a CommunicationException the connection may no longer be usable, and carrying on could produce one identical failure per remaining record. An arbitrary exception means something happened that the command did not anticipate, and going on blindly with administrative changes is a poor answer to that. Leaving both catch blocks as they are also keeps their error codes and categories exactly as today.

There is a trap in where the non-terminating error gets written. WriteError can itself throw, for instance when the user passes ErrorAction Stop or the pipeline is being stopped. If I called it inside the try block, the general catch would pick that exception up and try to raise it again as ExceptionThrown. So the try block only determines the outcome, and the error is written after the catch blocks, where a stop request leaves ProcessRecord undisturbed.

The terminating path, by contrast, should keep its present position inside the try block. ThrowTerminatingError already throws there today and passes through the general catch, and I have no reason to alter that for people who don't use the switch. The same error records, built from the same codes, are thrown from the same place when ContinueOnError is absent.

To keep this readable I move validation and the call to Process into a private method that returns null on success and an ErrorRecord on failure. ProcessRecord then makes one decision: throw the error, or remember it and write it once the try is over. Without that split, both failure branches would need their own check of the switch, and the validation branch would also need a way around Process.

Going past failures creates a new question, which is how the user finds the failing record. I can't promise that the error text identifies the input object, so I count records as they arrive and send the position through VerboseWriter, which also puts it in the trace log. In the example the verbose message reads "Input record 3 failed." and the error follows it. Records 4 and 5 are then processed as usual.

A long run can scroll its errors off the screen, so an EndProcessing override gives a closing warning, "1 of 5 input records failed." for the same example. It stays quiet when nothing failed, and also when only one record was seen, since that record's error already tells the whole story. A later terminating error means EndProcessing is not reached and no count appears; the terminating error is what matters then. The two texts are plain English in the code, because StringTable is looked up by return code and these messages have none.

The reach of the switch is wide, because it lives on the shared base class. CommonGetCmdletBase overrides Process and hands its whole result to WriteObject, and LoggingCmdletBase derives from this class as well, so both gain the parameter and neither has to change. A derived command that already declares a parameter with this name would clash, which still has to be checked. One that overrides EndProcessing without calling the base version loses only the closing warning; its errors are still written.

Scripts that opt in should notice one consequence: a try/catch around the command no longer fires for a failed record, because the error is now non-terminating. Combining ContinueOnError with ErrorAction Stop restores a stop at the first failure, which is how PowerShell users expect the two to interact. The comments on ProcessRecord and Process have to say this much, since the present statement that any failure becomes a terminating error would no longer be true.

Tests should use a small derived command whose Process fails on a chosen record. Without the switch, five records with a failure at the third must call Process three times and end with a terminating error. With it, Process must be called five times, with one error and the warning counting 1 of 5. A validation failure must leave Process uncalled for that record only, and an exception thrown from Process must still end the command with the switch on. A lone failing record should give its error and no warning.

@@ -21,6 +21,8 @@
         private Action<object> pipelineOperation;
         private Action<object, bool> pipelineOperation2;
         private IDelegatedAdminContract clientMock;
+        private int recordCount;
+        private int failedRecordCount;
 
         /// <summary>
         /// Gets or sets address of admin server.
@@ -56,6 +58,14 @@
                 this.adminBinding = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the command goes on with the next input record
+        /// after one that has invalid parameters or returns a failed status. Communication failures
+        /// and unexpected exceptions end the command regardless.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether verbose output is to be written or ignored
@@ -120,6 +130,23 @@
         protected override void BeginProcessing()
         {
             this.OpenConnection(true);
+        }
+
+        /// <summary>
+        /// Reports how many input records failed when ContinueOnError let the command go past them.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // A single record needs no summary, because its own error already tells everything.
+            if (this.failedRecordCount > 0 && this.recordCount > 1)
+            {
+                this.WriteWarning(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} of {1} input records failed.",
+                        this.failedRecordCount,
+                        this.recordCount));
+            }
         }
         
         /// <summary>
@@ -200,26 +227,20 @@
         
         /// <summary>
         /// Validates the parameters and calls Process.
-        /// Any failure is turned into a terminating error.
+        /// Any failure is turned into a terminating error, except that with ContinueOnError invalid
+        /// parameters and failed return records are written as non-terminating errors.
         /// </summary>
         protected override void ProcessRecord()
         {
+            ErrorRecord recordError = null;
+            this.recordCount++;
+
             try
             {
-                string dataErrors = this.ValidateParameters();
-                // Both a null and an empty validation result mean the parameters are valid.
-                if (!string.IsNullOrEmpty(dataErrors))
+                recordError = this.ProcessCurrentRecord();
+                if (recordError != null && !this.ContinueOnError)
                 {
-                    this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new InvalidOperationException(dataErrors), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument));
-                }
-
-                // Process runs once for each pipeline input record, not once for the whole
-                // command.
-                ReturnRecord result = this.Process();
-
-                if (!result.IsSuccess)
-                {
-                    this.ThrowTerminatingError(CreateErrorRecordForReturnRecord(result));
+                    this.ThrowTerminatingError(recordError);
                 }
             }
             catch (CommunicationException exception)
@@ -238,6 +259,46 @@
                         ReturnCode.ExceptionThrown, 
                         ErrorCategory.NotSpecified));
             }
+
+            // WriteError may throw to stop the pipeline, for example with ErrorAction Stop, so it is
+            // called outside the try block to keep the handlers above from catching that.
+            if (recordError != null)
+            {
+                this.WriteRecordError(recordError);
+            }
+        }
+
+        /// <summary>
+        /// Validates the parameters and calls Process for the current input record.
+        /// </summary>
+        /// <returns>Null if the record succeeded, otherwise the error describing its failure.</returns>
+        private ErrorRecord ProcessCurrentRecord()
+        {
+            string dataErrors = this.ValidateParameters();
+
+            // Both a null and an empty validation result mean the parameters are valid.
+            if (!string.IsNullOrEmpty(dataErrors))
+            {
+                return SdkErrorRecord.CreateErrorRecord(new InvalidOperationException(dataErrors), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument);
+            }
+
+            // Process runs once for each pipeline input record, not once for the whole
+            // command.
+            ReturnRecord result = this.Process();
+            return result.IsSuccess ? null : CreateErrorRecordForReturnRecord(result);
+        }
+
+        /// <summary>
+        /// Counts a failed input record and writes its error without ending the command.
+        /// </summary>
+        /// <param name="recordError">Error describing the failure of the current record.</param>
+        private void WriteRecordError(ErrorRecord recordError)
+        {
+            this.failedRecordCount++;
+
+            // The error itself may not identify the input, so its position is written as well.
+            this.VerboseWriter(string.Format(CultureInfo.CurrentCulture, "Input record {0} failed.", this.recordCount));
+            this.WriteError(recordError);
         }
 
         /// <summary>
@@ -311,6 +372,8 @@
         /// <summary>
         /// This function is to be overridden by all derived classes.  
         /// It is where all processing is done!
+        /// It is called for each input record with valid parameters.  A failed status ends the
+        /// command, or only the current record when ContinueOnError is set.
         /// After ProcessRecord* returns, the powershell is responsible for further enumeration
         /// of any output objects that are returned 
         /// </summary>
